Reloading the indexes of a single table gives different results from the bulk load of all tables. The per-table path marks every index column as ascending, so descending columns lose their order. It also leaves the primary key wherever it sorts by name, while the bulk load always puts it first. A table scripted after a single-table refresh can therefore differ from the same table scripted after a full load. Both paths should build indexes by exactly the same rules. The full load should also never merge indexes of two tables whose names differ only in case.

The class has two entry points that read information_schema.STATISTICS and turn one row per indexed column into TableIndex objects. LoadIndexes reads every table of the schema into a dictionary keyed ignoring case. LoadForTable reads one table, inlining its quoted name into QueryPerTable. Each has its own copy of the row loop, and the two copies have drifted apart.

The drift shows in the column handling. LoadIndexes reads `Collation` and sets IsDesc when it is "D". LoadForTable hard-codes IsDesc = false. LoadIndexes also inserts the PRIMARY index at position 0, while LoadForTable simply appends it. The doc comment on LoadForTable records both differences as if they were intended. But nothing in the method explains why a single-table read should see a descending index as ascending, and no caller is likely to want that. LoadForTable is reached through the schema reader's per-table path with the scripter cast to MySqlScripter. Whatever it returns probably ends up in generated DDL next to indexes that came from LoadIndexes, so the mismatch becomes visible output.

Take a table "orders" with PRIMARY on id and idx_a on customer_id descending, so its row has Collation "D". The rows arrive ordered by INDEX_NAME, so idx_a comes before PRIMARY. Today LoadForTable returns [idx_a(customer_id, IsDesc false), PRIMARY(id)]. LoadIndexes returns [PRIMARY(id), idx_a(customer_id, IsDesc true)] for the same table. After the change both return the second form.

I don't want to patch LoadForTable by copying the Collation check and the Insert(0, ...) branch into it. That keeps two loops that have to be kept in step by hand, which is how they drifted in the first place. The loop in LoadIndexes already does everything correctly. The only part specific to it is where the list for a table comes from. So the loop becomes a private ReadIndexes that takes the adapter supplier, the command text and a function that returns the list for a given table name. LoadIndexes passes a function that looks up or creates the dictionary entry. LoadForTable passes one that always returns its single list.

I can do this largely in place. The existing body of LoadIndexes becomes ReadIndexes: the assignment of Query turns into the commandText parameter, and the dictionary lookup inside the loop turns into a call to the supplied function. A small new LoadIndexes sits in front of it and owns the dictionary. LoadForTable shrinks to building its command text and calling ReadIndexes. The status precedence, the FULLTEXT check, the Sub_Part width rule and the PRIMARY detection then exist once.

The per-table query still selects Table_Name as its first column, so GetTableName works on its rows. The loop sees a table name change on the first row and asks for the list, and the function returns the one list LoadForTable created. Command timeout, adapter disposal and reader disposal stay as they are, because they are the lines already in the loop's method. The table name is still inlined through quoteLiteral and string.Format rather than passed as a parameter, as it is today.

While moving the lookup I noticed a real fault in the bulk loop. lastIndexName is reset only inside the branch that creates a new list. The dictionary ignores case, so if the schema holds both "t" and "T" (possible where table names are case sensitive), the second one finds the first one's list and skips the reset. If the last index read for "t" and the first index of "T" share a name, such as "k", the name comparison sees no change. The columns of T.k are then appended to t.k. The comment just above claims this never happens, which is only true when names differ by more than case.

The shared loop resets lastIndexName on every table-name change, whether or not the list is new. In the "t"/"T" case, assuming the two tables' rows arrive as separate runs under ORDER BY TABLE_NAME, the combined list today holds one "k" with the columns of both tables. After the change it holds two separate "k" indexes, each with its own columns. The comment moves with the reset and now says it covers shared lists too.

For the per-table read this reset also applies. Whether the TABLE_NAME comparison in that query can ever return rows of two case-variant tables probably depends on the server's collation settings. If it does, the rows are ordered only by index name and sequence and may interleave. Both the old loop and the new one mishandle that case in different ways, so this change makes it no worse, and I leave the query text alone.

There is one more detail in the per-table path. Because the function returns the same list regardless of name, a primary key is still inserted at position 0 of that list. That is exactly the ordering LoadIndexes produces. A table with no PRIMARY row keeps its indexes in name order in both paths.

Callers keep their signatures. LoadIndexes is still public, takes the supplier and returns an IDictionary of lists with the same case-insensitive grouping. LoadForTable is still internal with the same three parameters and returns a List<TableIndex>. What changes for the per-table caller is what the task asks for: descending columns now report IsDesc true, and the primary key now comes first. For the bulk caller, the only difference is that case-variant tables no longer merge same-named adjacent indexes.

The file header and the LoadForTable doc comment both describe the old split behaviour. The header says only that both methods depend on ordering by index name and sequence and that both set the status from a name suffix and comment markers. It needs to say they share one loop, that a table change also starts a new index, and that the primary key goes first with descending columns kept. The doc comment on LoadForTable has to drop the "unlike LoadIndexes" wording and state that it uses the same rules. The comment beside the inlined literal moves to the new call site.

A test should feed the per-table path a table whose rows include a descending column and a PRIMARY index that sorts after another index. It should assert the PRIMARY entry is at position 0 and the descending column has IsDesc true. It should also compare each TableIndex field against the bulk result for the same table. A second test should give the bulk loader rows for "t" then "T", each with an index "k", and check that the shared list ends with two "k" indexes, each holding only its own table's columns. Existing checks on status precedence — si_tempUpd over si_forFK over the AUTOINCR_Special suffix — and on Width being -1 for a null Sub_Part should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds TableIndex objects from information_schema.STATISTICS, which returns one row per indexed
  * column. LoadIndexes covers every table in the current schema, grouped ignoring case.
- * LoadForTable covers one table and inlines its name as a quoted literal. Both depend on ordering
- * by index name and sequence: a changed name starts a new index, and otherwise the column is
- * appended. Both set the index status from a name suffix and comment markers.
+ * LoadForTable covers one table and inlines its name as a quoted literal. Both read the rows
+ * through the same loop, which depends on ordering by table, index name and sequence: a changed
+ * table or index name starts a new index, and otherwise the column is appended. The index status
+ * comes from a name suffix and comment markers, the primary key is put first and descending
+ * columns are kept, whichever method is used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,30 @@
 	public static IDictionary<string, List<TableIndex>> LoadIndexes(Func<DbAdapterBase> adapterSupplier)
 	{
 		Dictionary<string, List<TableIndex>> indexesByTable = new Dictionary<string, List<TableIndex>>(StringComparer.OrdinalIgnoreCase);
+		ReadIndexes(adapterSupplier, Query, delegate(string tableName)
+		{
+			if (!indexesByTable.TryGetValue(tableName, out List<TableIndex> indexes))
+			{
+				indexes = new List<TableIndex>();
+				indexesByTable.Add(tableName, indexes);
+			}
+			return indexes;
+		});
+		return indexesByTable;
+	}
+
+	/// <summary>
+	/// Runs commandText, whose rows are ordered by table, index name and sequence, and builds the
+	/// indexes. indexListFor supplies the list that receives the indexes of a table; it is asked
+	/// again each time the table name changes.
+	/// </summary>
+	private static void ReadIndexes(Func<DbAdapterBase> adapterSupplier, string commandText, Func<string, List<TableIndex>> indexListFor)
+	{
 		using (DbAdapterBase dbAdapterBase = adapterSupplier())
 		{
 			using IDbCommand dbCommand = dbAdapterBase.createCommand();
 			dbCommand.CommandTimeout = MySqlSchemaReader.SchemaReaderTimeout;
-			dbCommand.CommandText = Query;
+			dbCommand.CommandText = commandText;
 			using IDataReader dataReader = dbCommand.ExecuteReader();
 			string lastTableName = null;
 			string lastIndexName = null;
@@ -45,14 +66,11 @@
 				string tableName = GetTableName(dataReader);
 				if (tableName != lastTableName)
 				{
-					if (!indexesByTable.TryGetValue(tableName, out indexes))
-					{
-						indexes = new List<TableIndex>();
-						indexesByTable.Add(tableName, indexes);
-						// The index tracker resets with each new table list, so the first index of
-						// the next table is never merged into the previous one.
-						lastIndexName = null;
-					}
+					indexes = indexListFor(tableName);
+					// The index tracker resets with every change of table name, so the first index
+					// of the next table is never merged into the previous one, even when both tables
+					// share one list because their names differ only in case.
+					lastIndexName = null;
 					lastTableName = tableName;
 				}
 				string indexName;
@@ -112,68 +130,18 @@
 				});
 			}
 		}
-		return indexesByTable;
 	}
 
 	/// <summary>
-	/// Unlike LoadIndexes, this method keeps the primary key in name order and sets IsDesc to false
-	/// on every column.
+	/// Builds the indexes of one table by the same rules as LoadIndexes, so the primary key comes
+	/// first and descending columns keep IsDesc.
 	/// </summary>
 	internal static List<TableIndex> LoadForTable(Func<DbAdapterBase> adapterSupplier, string tableName, MySqlScripter mySqlScripter)
 	{
 		List<TableIndex> indexes = new List<TableIndex>();
-		using (DbAdapterBase dbAdapterBase = adapterSupplier())
-		{
-			using IDbCommand dbCommand = dbAdapterBase.createCommand();
-			dbCommand.CommandTimeout = MySqlSchemaReader.SchemaReaderTimeout;
-			// The table name is inserted as a literal from quoteLiteral, not as a command
-			// parameter.
-			dbCommand.CommandText = string.Format(QueryPerTable, mySqlScripter.quoteLiteral(tableName, null));
-			using IDataReader dataReader = dbCommand.ExecuteReader();
-			string lastIndexName = null;
-			TableIndex tableIndex = null;
-			while (dataReader.Read())
-			{
-				string indexName = dataReader.GetString(2);
-				if (indexName != lastIndexName)
-				{
-					bool isUnique = !dataReader.GetBoolean(1);
-					TableEntityStatus status = TableEntityStatus.CoreObject;
-					string comment = dataReader.GetString(7);
-					string indexType = dataReader.GetString(8);
-					bool isFullText = "FULLTEXT".Equals(indexType, StringComparison.OrdinalIgnoreCase);
-					if (indexName.EndsWith("AUTOINCR_Special"))
-					{
-						status = TableEntityStatus.IndexForMySqlAutoIncrement;
-					}
-					if (comment.Contains("si_forFK"))
-					{
-						status = TableEntityStatus.IndexForMySqlForeignKey;
-					}
-					if (comment.Contains("si_tempUpd"))
-					{
-						status = TableEntityStatus.IndexTemporaryForUpdates;
-					}
-					bool isPrimary = indexName.Equals("PRIMARY", StringComparison.OrdinalIgnoreCase);
-					tableIndex = new TableIndex(indexName, isPrimary, isUnique)
-					{
-						IsClustered = isPrimary,
-						Status = status,
-						IsFullText = isFullText
-					};
-					indexes.Add(tableIndex);
-					lastIndexName = indexName;
-				}
-				string columnName = dataReader.GetString(4);
-				// Width uses the same Sub_Part rule as in LoadIndexes.
-				int width = (dataReader.IsDBNull(6) ? (-1) : dataReader.GetInt32(6));
-				tableIndex.Columns.Add(new TableIndexOnColumn(columnName)
-				{
-					IsDesc = false,
-					Width = width
-				});
-			}
-		}
+		// The table name is inserted as a literal from quoteLiteral, not as a command
+		// parameter. Every row belongs to this table, so all indexes go to the one list.
+		ReadIndexes(adapterSupplier, string.Format(QueryPerTable, mySqlScripter.quoteLiteral(tableName, null)), (string _) => indexes);
 		return indexes;
 	}
 }
